String16 passes every text through one static array, `tab`, shared by all values. Two threads setting or reading different values at the same moment can swap characters, so a record may silently keep or show another record's text. Short texts also leave leftovers from earlier ones in the unused slots, so two values with the same text can differ under default struct equality.

Make each value's text independent of every other, with unused slots always empty. Truncation to 16 characters and returned strings stay the same. `tab` remains available, but no longer reflects any text.

The weak point is the static `tab` array. The `Text` setter copies the incoming string into it and then copies all sixteen slots into the fields `c0` to `c15`. `ToString` goes the other way, writing all sixteen fields into `tab` and building a string from the first `length` slots. Each value has its own fields, yet every move in or out of them goes through one piece of mutable state that belongs to the whole process.

That is safe only while one thread at a time touches any String16 at all. Nothing in the setter or in `ToString` takes a lock, and nothing in the type tells a caller that two unrelated values must not be used at once. A programmer who keeps a separate value per thread would reasonably think that is enough, and here it is not.

Take one thread setting `Text` to "LOT1" while another calls `ToString` on a value holding "QQQQ". If the second thread fills `tab` after the first has done its `CopyTo` but before it copies the slots into its fields, the first value ends up with length 4 and the characters "QQQQ". No exception is raised and the wrong text stays in the value. In the new code the setter takes each character straight from its own `value` argument, so the first value holds "LOT1" whatever the other thread is doing.

The reading side has the same hole. `ToString` may fill `tab` with "LOT1", be interrupted by another call that writes "QQQQ", and then return "QQQQ" although its own fields are intact. Records elsewhere in the program fill such values from a reader and write them out through `ToString`, so a mix-up of this kind could end up in saved data. Whether two threads really meet here today is something I still have to check, but the type should not depend on the answer.

The second effect needs no threads. The setter's `CopyTo` writes only `length` characters, while the assignments after it copy all sixteen slots. Suppose "ABCDEF" is set on one value and "XY" on another right after it. The second value gets `c0` = 'X' and `c1` = 'Y', but `c2` to `c5` become 'C', 'D', 'E' and 'F', left over from the first text. `Length` is 2 and `ToString` gives "XY", so the leftovers stay hidden from normal reading.

They are not hidden from the default equality of a struct, which compares every field. Two values that both read "XY" can therefore compare unequal, depending on which text went through the buffer before them. With the new setter, `c2` to `c15` are all '\0' for "XY", so equal texts give equal contents. I am not adding an equality member; this follows from the fields being fully determined by the text. It is still a visible change for any code that compares these values directly, and a welcome one.

The smallest remedy would be a lock around both bodies. It would stop the interleaving, but all values would still queue behind one object, and the leftovers would remain unless the array were also cleared each time. A thread-static array has a similar flaw: it separates the threads but still carries old characters from one text to the next, and its initializer runs only on the first thread. Both keep a shared middleman that the type does not need.

A fresh sixteen-character array in the setter would be correct too, since a new array starts out zeroed. But the setter already has the source string in hand, and an array there would be allocated only to be copied out again. A small static helper, `CharOrZero`, returns the character at an index or '\0' past the end of the string, and the sixteen assignments call it. Setting text then allocates nothing, and each field depends only on the argument.

For reading, the sixteen separate fields need some form of access by index. I add a private `GetChar` with a switch over the positions, and `ToString` loops over an array of exactly `length` characters. That costs one short-lived array per call beside the string itself, at most sixteen characters, which I accept in exchange for independent calls. Unsafe code over the fields would avoid the array but would tie the type to its memory layout and to a compiler setting, which is too much for such short strings.

The fields themselves stay as they are, in the same order and of the same types, and so does `length`. Replacing them with a reference to a string would make the whole problem vanish, but a String16 would stop being a self-contained value of fixed size. Keeping the fields leaves the type's layout alone and limits the work to how characters get in and out.

The boundaries need care. A twenty-character value still gets length 16 from the existing `Math.Min`, and the helper is asked only for indices 0 to 15, so the last four characters are never read. An empty string gives length 0 and sixteen zero characters, and `ToString` builds an empty string from an empty array. A default struct behaves the same way, because its length is zero. A null assignment still fails at `value.Length`, before any field changes.

`tab` is public, so I keep its name, type and size in case other code refers to it. What changes is its meaning: neither the setter nor `ToString` touches it any more, so code that peeked at it after a call would not find the text there. That seems an unlikely thing to rely on, but the comment on the field should say so plainly. The opening description of the file also talks about moving text through the buffer and has to follow.

One limit remains, and I do not want to oversell the result. If one thread sets `Text` on a value while another reads that same value, the reader can still see a mixture of old and new characters, as with any struct of several fields. The promise is only that different values do not affect one another. The stored length never exceeds 16, so even such a reader stays within the range `GetChar` accepts.

A test should pin down the round trip for an empty text, a short one, one of exactly sixteen characters and one of twenty, checking both `Text` and `Length`. It should then set "ABCDEF" on one value and "XY" on two others, with a different long text in between, and check that the last two are equal under default struct equality. A final test can let several threads set and read their own values with distinct texts and check that each always reads back its own. That last one cannot prove the absence of a race, but it guards against a shared buffer creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed-size value-type string of up to 16 characters, kept in sixteen char fields plus
  * a length, and three helper editors that map enumerations to ordered lists of text identifiers.
- * String16 moves text in and out through one static 16-char buffer: the Text setter fills the
- * buffer and then the fields, and ToString refills the buffer from the fields and builds a string
- * of the stored length. Each enum helper hands its Etxt list to the EnumEdit base, converts
+ * String16 moves text in and out of its own fields directly: the Text setter fills all sixteen
+ * from the given string, with zero characters past its end, and ToString collects the stored
+ * length of them into an array of its own, so separate values never share any working state.
+ * Each enum helper hands its Etxt list to the EnumEdit base, converts
  * between the enum and uint by plain casts, and offers a shared instance in I.
  */
 using System;
@@ -22,8 +23,9 @@
         public const int MAX_LENGTH = 16;
 
         /// <summary>
-        /// Scratch buffer shared by every String16 value; Text set and ToString both overwrite all
-        /// sixteen slots, so its content only matters inside one of those calls.
+        /// Public buffer of MAX_LENGTH characters, kept for code outside this struct that may name
+        /// it. String16 itself neither reads nor writes it, so its content says nothing about the
+        /// text of any value.
         /// </summary>
         public static char[] tab = new char[MAX_LENGTH];
 
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Dlugosc stringa
+        /// Never more than MAX_LENGTH. The character fields from this position on hold '\0', both
+        /// in a default struct and after every Text set, so equal texts mean equal fields.
         /// </summary>
         ushort length;
 
@@ -60,25 +64,24 @@
                 // Clamps the length, e.g. a 20-character value gives Min(20, 16) = 16 and keeps
                 // its first 16 characters; the ushort cast holds because the result is at most 16.
                 this.length = (ushort)Math.Min(value.Length, MAX_LENGTH);
-                value.CopyTo(0, tab, 0, this.length);
-                // All sixteen slots are copied, so fields past the stored length take whatever the
-                // shared buffer held; only the first length characters are ever read back.
-                this.c0 = tab[0];                                
-                this.c1 = tab[1];
-                this.c2 = tab[2];
-                this.c3 = tab[3];
-                this.c4 = tab[4];
-                this.c5 = tab[5];
-                this.c6 = tab[6];
-                this.c7 = tab[7];
-                this.c8 = tab[8];
-                this.c9 = tab[9];
-                this.c10 = tab[10];
-                this.c11 = tab[11];
-                this.c12 = tab[12];
-                this.c13 = tab[13];
-                this.c14 = tab[14];
-                this.c15 = tab[15];
+                // All sixteen fields are set on every call, so nothing of an earlier text survives
+                // past the stored length.
+                this.c0 = CharOrZero(value, 0);
+                this.c1 = CharOrZero(value, 1);
+                this.c2 = CharOrZero(value, 2);
+                this.c3 = CharOrZero(value, 3);
+                this.c4 = CharOrZero(value, 4);
+                this.c5 = CharOrZero(value, 5);
+                this.c6 = CharOrZero(value, 6);
+                this.c7 = CharOrZero(value, 7);
+                this.c8 = CharOrZero(value, 8);
+                this.c9 = CharOrZero(value, 9);
+                this.c10 = CharOrZero(value, 10);
+                this.c11 = CharOrZero(value, 11);
+                this.c12 = CharOrZero(value, 12);
+                this.c13 = CharOrZero(value, 13);
+                this.c14 = CharOrZero(value, 14);
+                this.c15 = CharOrZero(value, 15);
             }
         }
         public static implicit operator string(String16 data)
@@ -86,6 +89,42 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Character of value at index, or '\0' when value ends before it.
+        /// </summary>
+        private static char CharOrZero(string value, int index)
+        {
+            return index < value.Length ? value[index] : '\0';
+        }
+
+        /// <summary>
+        /// Character field at the given position, 0 to MAX_LENGTH - 1. Positions from the stored
+        /// length on give '\0'.
+        /// </summary>
+        private char GetChar(int index)
+        {
+            switch (index)
+            {
+                case 0: return c0;
+                case 1: return c1;
+                case 2: return c2;
+                case 3: return c3;
+                case 4: return c4;
+                case 5: return c5;
+                case 6: return c6;
+                case 7: return c7;
+                case 8: return c8;
+                case 9: return c9;
+                case 10: return c10;
+                case 11: return c11;
+                case 12: return c12;
+                case 13: return c13;
+                case 14: return c14;
+                case 15: return c15;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public int Length
         {
             get { return (int)length; }
@@ -93,25 +132,14 @@
 
         public override string ToString()
         {
-            tab[0] = c0;
-            tab[1] = c1;
-            tab[2] = c2;
-            tab[3] = c3;
-            tab[4] = c4;
-            tab[5] = c5;
-            tab[6] = c6;
-            tab[7] = c7;
-            tab[8] = c8;
-            tab[9] = c9;
-            tab[10] = c10;
-            tab[11] = c11;
-            tab[12] = c12;
-            tab[13] = c13;
-            tab[14] = c14;
-            tab[15] = c15;
-            // Only the first length characters form the result, so a default struct, whose length
-            // is zero, yields a string with no characters.
-            return new string(tab, 0, this.length);
+            // The array belongs to this call alone and holds only the first length characters, so
+            // a default struct, whose length is zero, yields a string with no characters.
+            char[] chars = new char[this.length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = GetChar(i);
+            }
+            return new string(chars);
         }
     }
 
